The fading border assumes that overflowing content is always cut off on the right. When the child is right-aligned, its left part is what gets clipped, yet the mask still fades and blanks the right part, so text that should be readable disappears. Centred content loses both ends but fades at only one. The fade should appear at whichever edges are really cut off, judged from the child's horizontal alignment, and styles should be able to tell whether the left edge, the right edge or both are trimmed. Left-aligned and stretched children must look exactly as they do now.

The mask that UpdateDisplayWidth builds has one fixed shape. It is black from offset 0 to a point TrimmingSize short of the arranged width, then falls to transparent at the arranged width and stays transparent to 1.0. The offsets are fractions of the child's natural width, so the shape says that the visible part of the child always starts at its own left edge. Nothing in those stops looks at how the child is aligned.

That assumption holds for a child with HorizontalAlignment Left, and also for Stretch, because WPF falls back to left placement when a stretched element is larger than its slot. It does not hold for Right or Center. There, layout shifts the oversized child by a negative offset: the whole overflow for Right, half of it for Center. The clip then hides the left part, or a part at each end, while the mask still treats the right part as the hidden one.

Take the numbers already used in the comment: natural width 200, arranged width 150, TrimmingSize 15. The stops are black at 0, black at 0.675, transparent at 0.75 and transparent at 1.0. For a right-aligned child the clip shows pixels 50 to 200 of the child. The mask fades pixels 135 to 150 and blanks 150 to 200, so the last 50 units of visible space are empty and the clipped left edge is a hard cut. That is worse than having no mask at all.

For the centred child the clip shows pixels 25 to 175. The same stops blank everything from 150 on, so 25 visible units vanish at the right, and the left end gets no fade although 25 units are hidden there too. Both cases come from one cause: the mask is described in terms of the arranged width alone, when it needs the position of the visible window inside the child.

So I compute that window. Right and Center cut the left edge; everything except Right cuts the right edge. The hidden width is the natural width minus the arranged width, and the window starts at 0, at half the hidden width, or at all of it. With the same numbers, Right gives transparent at 0 and 0.25, then black at 0.325 and 1.0, so pixels 50 to 65 fade in. Center gives transparent at 0 and 0.125, black at 0.2 and 0.8, and transparent at 0.875 and 1.0.

For Left and Stretch the window starts at 0 and ends at the arranged width, and the fade width is TrimmingSize as it stands. The four stops come out as 0, 0.675, 0.75 and 1.0 with the same colours in the same order as today. That matters because those are the cases where the present mask is right, and nobody who uses the border that way should see a difference.

I considered a settable property naming the side to fade. It would let a style ask for a fade on the left while the child is still clipped on the right, which reproduces today's mismatch in a new form. The alignment already decides where the clipping happens, so reading it keeps a single source of truth and needs no new setting. HorizontalAlignment is, however, registered in WPF as affecting the child's own arrange and not the parent's, so switching it at run time does not by itself bring the border back through arrange, where the mask is rebuilt.

I decide the two edges from the alignment value and not by comparing the window's ends with the child's width. For Right, the end is calculated as natural minus arranged plus arranged, and in floating point that sum can land a hair below the natural width. A comparison would then now and then claim a trimmed right edge and put a fade where nothing is hidden. The alignment test has no such rounding trap.

Fading both ends brings one new problem. If a centred child gets only 20 units and TrimmingSize is 15, the left fade would finish at 15 units into the window while the right fade would start at 5, so the black stops would cross and the gradient would go wrong. When both edges are cut I therefore limit each fade to half the arranged width, here 10 units, so that the two meet in the middle. With a single fade I leave TrimmingSize unlimited, since a limit there would alter how very narrow left-aligned children are drawn.

Styles can read IsTrimmed today, but it only says that some mask is in place. Once the fade can sit at either end, a trigger that shows a hint or moves a tooltip needs the side as well. I add two read-only flags, IsLeftTrimmed and IsRightTrimmed, registered with private keys just as IsTrimmed is. They default to false. IsTrimmed keeps its meaning, which is that a brush exists.

Both flags start as false locals beside the null brush and are assigned in the finally block next to OpacityMask and IsTrimmed. When the child fits again and no brush is made, they go back to false together with the mask, so a stale side cannot linger after the border grows. A centred, trimmed child sets both of them.

Left and right here are meant in the child's own coordinates. Under a right-to-left FlowDirection WPF mirrors the element, and the mask is probably mirrored along with it, so the fade should still land on the clipped edge, while the flags would name the unmirrored side. I think that is acceptable, but it is worth checking by eye. The comments that speak of a right edge, and of a mask that is always opaque from the left, stop being true and need rewording.

A test should arrange a child of natural width 200 in 150 units and pin down the stops and the flags for each of the four alignments, with Left and Stretch held to today's offsets. A centred child in 20 units should have its two black inner stops meet at 0.5. A last case should widen the border past the child's natural width and expect a null mask and all three flags false, and another should change the alignment after the first layout, invalidate the border's arrange and expect the fade to move.

@@ -1,7 +1,9 @@
 /*
  * Border that shows its child at its natural width but never reports more width than it is
  * offered. When the child is wider than the space it gets, the border lays a horizontal opacity
- * mask over the child so its right edge fades out, and it sets the read-only IsTrimmed flag.
+ * mask over the child so each cut-off edge fades out, and it sets the read-only IsTrimmed flag.
+ * The child's HorizontalAlignment decides which edges are cut off; IsLeftTrimmed and
+ * IsRightTrimmed report them.
  * Measure collects the natural width and arrange computes the mask, so the mask always follows the
  * last arranged width.
  */
@@ -12,7 +14,8 @@
 internal class TrimmingFadingBorder : Border
 {
 	/// <summary>
-	/// Width of the fade in device-independent units, 15 by default. Its metadata flags make any
+	/// Width of the fade at a cut-off edge in device-independent units, 15 by default. When both
+	/// edges are cut off, each fade takes at most half of the visible width. Its metadata flags make any
 	/// change trigger a new measure and arrange, which rebuilds the mask.
 	/// </summary>
 	public static readonly DependencyProperty TrimmingSizeProperty = DependencyProperty.Register("TrimmingSize", typeof(double), typeof(TrimmingFadingBorder), new FrameworkPropertyMetadata(15.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
@@ -24,6 +27,18 @@
 	private static readonly DependencyPropertyKey IsTrimmedPropertyKey = DependencyProperty.RegisterReadOnly("IsTrimmed", typeof(bool), typeof(TrimmingFadingBorder), new PropertyMetadata(false));
 
 	public static readonly DependencyProperty IsTrimmedProperty = IsTrimmedPropertyKey.DependencyProperty;
+
+	/// <summary>
+	/// Read-only like IsTrimmed. The two flags tell which edge of the child is cut off; for a
+	/// centered child both are set.
+	/// </summary>
+	private static readonly DependencyPropertyKey IsLeftTrimmedPropertyKey = DependencyProperty.RegisterReadOnly("IsLeftTrimmed", typeof(bool), typeof(TrimmingFadingBorder), new PropertyMetadata(false));
+
+	public static readonly DependencyProperty IsLeftTrimmedProperty = IsLeftTrimmedPropertyKey.DependencyProperty;
+
+	private static readonly DependencyPropertyKey IsRightTrimmedPropertyKey = DependencyProperty.RegisterReadOnly("IsRightTrimmed", typeof(bool), typeof(TrimmingFadingBorder), new PropertyMetadata(false));
+
+	public static readonly DependencyProperty IsRightTrimmedProperty = IsRightTrimmedPropertyKey.DependencyProperty;
 
 	public double TrimmingSize
 	{
@@ -46,6 +61,30 @@
 		private set
 		{
 			SetValue(IsTrimmedPropertyKey, value);
+		}
+	}
+
+	public bool IsLeftTrimmed
+	{
+		get
+		{
+			return (bool)GetValue(IsLeftTrimmedProperty);
+		}
+		private set
+		{
+			SetValue(IsLeftTrimmedPropertyKey, value);
+		}
+	}
+
+	public bool IsRightTrimmed
+	{
+		get
+		{
+			return (bool)GetValue(IsRightTrimmedProperty);
+		}
+		private set
+		{
+			SetValue(IsRightTrimmedPropertyKey, value);
 		}
 	}
 
@@ -84,8 +123,8 @@
 	}
 
 	/// <summary>
-	/// Builds a left-to-right mask that is opaque up to TrimmingSize before the visible edge and
-	/// fully transparent from the edge onward.
+	/// Builds a horizontal mask that is opaque over the visible part of the child, fades over
+	/// TrimmingSize towards each cut-off edge and is fully transparent beyond it.
 	/// </summary>
 	private void UpdateDisplayWidth(FrameworkElement child, double width)
 	{
@@ -94,6 +133,8 @@
 			return;
 		}
 		LinearGradientBrush linearGradientBrush = null;
+		bool leftTrimmed = false;
+		bool rightTrimmed = false;
 		try
 		{
 			double width2 = child.DesiredSize.Width;
@@ -105,13 +146,32 @@
 				linearGradientBrush = new LinearGradientBrush();
 				linearGradientBrush.StartPoint = new Point(0.0, 0.5);
 				linearGradientBrush.EndPoint = new Point(1.0, 0.5);
-				linearGradientBrush.GradientStops.Add(new GradientStop(Colors.Black, 0.0));
+				// An oversized child keeps its left edge visible when aligned Left or Stretch, its
+				// right edge when aligned Right, and loses the same width on both sides for Center.
+				leftTrimmed = child.HorizontalAlignment == HorizontalAlignment.Right || child.HorizontalAlignment == HorizontalAlignment.Center;
+				rightTrimmed = child.HorizontalAlignment != HorizontalAlignment.Right;
+				bool bothTrimmed = leftTrimmed && rightTrimmed;
+				double hiddenWidth = width2 - width3;
+				double visibleLeft = (leftTrimmed ? (bothTrimmed ? (hiddenWidth / 2.0) : hiddenWidth) : 0.0);
+				double visibleRight = visibleLeft + width3;
+				// Two fades must not overlap, so each gets at most half of the visible width.
+				double fadeWidth = (bothTrimmed ? System.Math.Min(TrimmingSize, width3 / 2.0) : TrimmingSize);
 				// Gradient offsets are fractions of the child's natural width. For natural width
-				// 200, arranged width 150 and TrimmingSize 15, the stops fall at 0, 0.675, 0.75
-				// and 1.0, so pixels 135 to 150 fade out.
-				linearGradientBrush.GradientStops.Add(new GradientStop(Colors.Black, (width3 - TrimmingSize) / width2));
-				linearGradientBrush.GradientStops.Add(new GradientStop(Colors.Transparent, width3 / width2));
-				linearGradientBrush.GradientStops.Add(new GradientStop(Colors.Transparent, 1.0));
+				// 200, arranged width 150 and TrimmingSize 15, the stops of a left-aligned child
+				// fall at 0, 0.675, 0.75 and 1.0, so pixels 135 to 150 fade out. Those of a
+				// right-aligned child fall at 0, 0.25, 0.325 and 1.0, so pixels 50 to 65 fade in.
+				if (leftTrimmed)
+				{
+					linearGradientBrush.GradientStops.Add(new GradientStop(Colors.Transparent, 0.0));
+					linearGradientBrush.GradientStops.Add(new GradientStop(Colors.Transparent, visibleLeft / width2));
+				}
+				linearGradientBrush.GradientStops.Add(new GradientStop(Colors.Black, leftTrimmed ? ((visibleLeft + fadeWidth) / width2) : 0.0));
+				linearGradientBrush.GradientStops.Add(new GradientStop(Colors.Black, rightTrimmed ? ((visibleRight - fadeWidth) / width2) : 1.0));
+				if (rightTrimmed)
+				{
+					linearGradientBrush.GradientStops.Add(new GradientStop(Colors.Transparent, visibleRight / width2));
+					linearGradientBrush.GradientStops.Add(new GradientStop(Colors.Transparent, 1.0));
+				}
 			}
 		}
 		finally
@@ -120,6 +180,8 @@
 			// each other.
 			child.OpacityMask = linearGradientBrush;
 			IsTrimmed = linearGradientBrush != null;
+			IsLeftTrimmed = leftTrimmed;
+			IsRightTrimmed = rightTrimmed;
 		}
 	}
 }
